A deck that joins the battle stays in it for good. When a player drops out of a networked fight, nothing here lets the rest of the game take their deck off the field, and their fighters keep counting as present. We need a way to make a deck leave with all its fighters, and other code must be able to learn that it left. If it was the local player's deck, nobody should go on treating it as theirs. A later joiner should be able to get the vacated spawn point instead of standing on someone else's.

PlayerDecks only ever grows here. AddDeck appends to it and, for the local player, sets MyDeck and hooks the deck's OnSwitchActiveEntity. There is no counterpart. The list is public, so a caller could take an element out by hand, but MyDeck has a private setter and would go on pointing at the departed deck. The game object and its fighters would also stay in the scene. Leaving has to be an operation of the manager itself.

The subscription is the second obstacle. AddDeck hooks the event with an anonymous lambda that nobody keeps a reference to, so it can never be detached. A deck on its way out could still raise OnSwitchActiveEntity, for instance if its fighters are disabled while it is torn down, and that would reach listeners of OnSwitchMyEntity as if the local player had switched. I turn the lambda into a private method, RaiseSwitchMyEntity, with the same null check and the same call. Listeners get what they get now, and the hook can be undone.

RemoveDeck then does the bookkeeping in a deliberate order. It takes the deck out of PlayerDecks first and returns false if the deck was not there, so a second request for the same departure does nothing. It frees the spawn point, detaches the handler, and clears MyDeck if this was the local deck. Only after that does it raise OnRemoveDeck, and it destroys the game object last. Listeners therefore see a manager that has already settled, yet can still read the deck they are handed. Destroy takes effect at the end of the frame in Unity, so the list cannot wait for it.

Detaching happens whether or not the deck is the current MyDeck. Taking away a handler that was never attached is harmless in C#. It also covers the case where AddDeck was called twice with isMine true: MyDeck is then the later deck, but the earlier one still carries the hook. Restricting the detachment to MyDeck would miss that one.

I considered raising OnSwitchMyEntity with null when the local deck leaves, since that event already exists. I decide against it because its listeners probably expect an actual fighter, and a null could break them in places that work today. A separate event says what happened and also covers the decks of other players, which OnSwitchMyEntity never reports. Code that reads MyPlayer has to cope with null once the local deck is gone. The camera controller already reads it into a variable with a null alternative, while the AI input reads MyPlayer.Entity, so whether a null check comes before that still has to be checked.

Spawn points need care as well, because callers pass PlayerDecks.Count as the index for the next deck. That is sound only while decks never leave. Take three points with decks at 0, 1 and 2, and let the middle one leave. The count is now 2, so the next deck would go to point 2, where another deck still stands, while point 1 is empty. GetFreeSpawnPointIndex returns 1 here. With decks at 0 and 1 and nobody gone it returns 2, the same as the count.

To answer that, the manager has to remember who stands where. I store the Transform that GetSpawnPoint resolves for each spawned deck, not the raw index. The two differ when the index is out of range: with two points, index 5 falls back to the first one, and remembering 5 would make point 0 look empty. Storing the resolved Transform marks point 0 as taken. When every point is taken the method returns 0, which matches the fallback GetSpawnPoint already has, and with no points at all it also returns 0, for which GetSpawnPoint yields null.

Two limits deserve stating. A deck handed straight to AddDeck has no recorded point, because only SpawnDeck knows one, so the free index cannot account for it; RemoveDeck still works on such a deck. Also, several decks may share the first point through the fallback. Each has its own entry, so the point becomes free only when the last of them has left. Keeping one entry per deck gives that without any counting.

SpawnDeck keeps its signature and still honours whatever index it is given, so existing callers get the same placement. The network code that passes the count should move to the free index once it starts removing decks, and each client has to process joins and leaves in the same order for the results to agree. Code that loops over PlayerDecks with foreach must not remove a deck inside the loop, since the list changes at once.

A test should spawn three decks on three points, remove the second, and expect a free index of 1, two decks left, and one OnRemoveDeck call carrying that deck. Removing it again should return false and raise nothing. Removing the local deck should leave MyDeck null, and a later switch on that deck must not reach OnSwitchMyEntity. A last case should spawn a deck with an out-of-range index and check that point 0 then counts as taken.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The players' decks: the local player's own (MyDeck) and the others, their spawn points, and the
-/// fighter each deck has on the field.
+/// fighter each deck has on the field. A deck that leaves the battle gives its spawn point back.
 /// </summary>
 public class PlayerManager : SimpleSingleton<PlayerManager>
 {
@@ -13,9 +13,16 @@
 
 	public readonly List<PlayerDeck> PlayerDecks = new List<PlayerDeck>();
 
+	private readonly Dictionary<PlayerDeck, Transform> takenSpawnPoints = new Dictionary<PlayerDeck, Transform>();
+
 	public PlayerDeck MyDeck { get; private set; }
 
 	public event Action<AEntityContainer> OnSwitchMyEntity;
+
+	/// <summary>
+	/// A deck has left PlayerDecks; its object is destroyed right after.
+	/// </summary>
+	public event Action<PlayerDeck> OnRemoveDeck;
 
 	public AEntityContainer MyPlayer
 	{
@@ -55,19 +62,60 @@
 		return SpawnPoints.Count > 0 ? SpawnPoints[0] : null;
 	}
 
+	/// <summary>
+	/// The index of the first spawn point that no spawned deck holds, 0 when all are taken.
+	/// </summary>
+	public int GetFreeSpawnPointIndex()
+	{
+		for (int i = 0; i < SpawnPoints.Count; i++)
+		{
+			if (!takenSpawnPoints.ContainsValue(SpawnPoints[i]))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	public void AddDeck(PlayerDeck deck, bool isMine)
 	{
 		PlayerDecks.Add(deck);
 		if (isMine)
 		{
 			MyDeck = deck;
-			deck.OnSwitchActiveEntity += entity =>
-			{
-				if (OnSwitchMyEntity != null)
-				{
-					OnSwitchMyEntity(entity);
-				}
-			};
+			deck.OnSwitchActiveEntity += RaiseSwitchMyEntity;
+		}
+	}
+
+	/// <summary>
+	/// Takes a deck out of the battle and destroys it with its fighters. MyDeck is null once the
+	/// local player's deck has left. False for a deck that is not in PlayerDecks.
+	/// </summary>
+	public bool RemoveDeck(PlayerDeck deck)
+	{
+		if (!PlayerDecks.Remove(deck))
+		{
+			return false;
+		}
+		takenSpawnPoints.Remove(deck);
+		deck.OnSwitchActiveEntity -= RaiseSwitchMyEntity;
+		if (MyDeck == deck)
+		{
+			MyDeck = null;
+		}
+		if (OnRemoveDeck != null)
+		{
+			OnRemoveDeck(deck);
+		}
+		Destroy(deck.gameObject);
+		return true;
+	}
+
+	private void RaiseSwitchMyEntity(AEntityContainer entity)
+	{
+		if (OnSwitchMyEntity != null)
+		{
+			OnSwitchMyEntity(entity);
 		}
 	}
 
@@ -89,6 +137,7 @@
 			deck.AddEntity(container);
 		}
 		deck.SetAsInputType(isMine ? EntityContainer_Input.InputTypes.Player : EntityContainer_Input.InputTypes.AI);
+		takenSpawnPoints[deck] = GetSpawnPoint(spawnPointIndex);
 		AddDeck(deck, isMine);
 		return deck;
 	}
